The buffer space results can only be read as raw per-step series. Anyone who wants a monthly or seasonal figure has to slice the arrays and convert units by hand, and it is easy to get the 3600 s step or the period bounds wrong.

For any period given as a start index and a number of steps, the results should directly provide the mean of each coefficient, the mean, minimum and maximum air temperature, the heat through the outer walls in kWh, and the incoming air volume in m3. A period that does not fit the series must be refused, not shortened. The existing series stay as they are.

The members I am working on are plain accessors over private arrays. Each getter hands back the whole array and each setter stores whatever array it is given. That suits the simulation, which fills the series step by step, but it leaves everything after that to the reader of the results. Nothing here answers a question about a period, such as the air volume that entered the buffer space in January.

The clearest sign of the gap is the comment on O_Qv_et_ent. It explains that the series is a flow in m3/s, that a step of 3600 s calls for a multiplication by 3600, and that 0.01 m3/s gives 36 m3. So the class knows the conversion but only states it in prose. Every consumer has to read that sentence and apply it again, and a consumer that forgets it still gets a number that looks reasonable.

Take a series of 24 values, all 0.01. Under the present lines, a reader who gets O_Qv_et_ent and adds it up obtains about 0.24, which is a sum of flows and not a volume. With the new lines, asking for the volume from index 0 over 24 steps returns about 864 m3, which is the same sum multiplied by 3600. The comment's own 36 m3 comes out for a single step.

The flux series has the same problem with a different factor. With O_Fs_et at 500 W for 24 steps, the raw sum is 12000. That can be read as Wh only because a step is an hour, and nobody can tell that from the number alone. The new method multiplies the sum by the step duration and divides by 3.6e6, the number of joules in a kWh, giving 12 kWh. I write it through the step duration and do not simply divide by 1000, so that the hourly assumption is stated in one place.

That assumption deserves care. The only step length mentioned in the lines I touch is the 3600 s in the flow comment, and I turn it into a private constant used by both conversions. The simulation probably always runs on hourly steps, but it still has to be checked that the scheduler cannot be set to another step. If it can, the constant is the one thing to replace.

Not every quantity should be summed. Adding up temperatures or W/K coefficients means nothing, so those series get a mean instead. For O_Theta I also provide the minimum and the maximum, because the extremes of a buffer space matter for frost and overheating and a mean hides them. The values 5, 10 and 30 have a mean of 15, which says nothing about either the 5 or the 30.

The three reduction coefficients need a caveat. A simple mean of O_b_therm gives every step the same weight, whether the losses in that step are large or nearly zero. It describes the period but cannot be multiplied by a seasonal heat loss to recover the exact reduced loss. A weighted mean would need the losses, the solar flux or the illuminance as weights, and those are not among the series handled here. I therefore keep the simple mean and say in each description that it is not weighted.

For the period I choose a start index and a number of steps, not a start and an end. With an end index there is always the question of whether it is included, and that is exactly the off-by-one that manual slicing invites. With a count, January of an hourly year is index 0 and 744 steps, and February starts at 744. Consecutive periods join without sharing or losing a step, so sums over them add up to the sum over the whole.

The bounds need a deliberate decision. The obvious short form is Skip followed by Take, but those operators quietly stop at the end of the data. On 24 values, a request for 10 steps from index 20 would average only the last 4, and the caller would believe the figure covers 10. I prefer a refusal, so one private helper checks the period and copies it out, and every aggregate goes through it. That request now raises ArgumentOutOfRangeException on nb_pas, while 4 steps from index 20 is accepted because it ends exactly at the last element.

The helper compares nb_pas with the series length minus h_debut, not the sum of the two with the length. The sum could overflow for a very large count and slip through as a negative number. The start is checked first, so the subtraction always gives at least 1. An empty period is refused as well: a mean over no steps has no value, and having the sums return zero while the means fail would only be confusing.

I check against the length of the series itself and not against the simulation duration. The setters assign the incoming array directly, so a series may have been replaced by one of another length. Checking against the duration could then accept a period that runs off the actual array, or refuse one that fits. Making the setters reject such arrays is another possible direction, but it would change what callers may assign today, and this need does not require it.

I make these methods and not properties. They take arguments, and the existing properties probably feed some attribute-driven display or export; new properties could turn up there unasked. Nothing is stored either: each call reads the current array, so a value written later, or a whole series swapped through its setter, is taken into account the next time someone asks. Copying the slice costs one small allocation per call, which is acceptable for reporting and keeps each aggregate to a single expression.

The getters and setters themselves keep their exact bodies, so code that reads or replaces the series gets what it gets now. The comment on the flow stays correct, and I only extend it to point to the method that applies the conversion, so a reader who finds the factor also finds the place where it is already done.

A test should fill the flow with 0.01 and the flux with 500 over 24 steps and expect 864 m3 and 12 kWh, with a small tolerance on the volume. It should use a temperature series with distinct values and a period that starts after index 0, so that a wrong offset shows up in the mean, minimum or maximum. Finally it should pin the edges: a period ending on the last step works, while one step more, a count of zero, a negative start and a start equal to the length are all refused.

@@ -26,6 +26,12 @@
         private double[] m_O_Fs_et;
         private double[] m_O_Qv_et_ent;
 
+        /// <summary>
+        /// Durée d'un pas de simulation, en s. Used to turn per-step flows and fluxes into
+        /// volumes and energies over a period.
+        /// </summary>
+        private const double DUREE_PAS_S = 3600.0;
+
         public COMETH_Data_Sortie_Espace_Tampon()
         {
             // The duration is read once from the inherited Cadenceur. With a duration of 24, each
@@ -55,6 +61,12 @@
             set => m_O_b_therm = value;
         }
 
+        /// <summary>
+        /// Moyenne simple de O_b_therm sur nb_pas pas à partir de l'indice h_debut (non pondérée par les déperditions)
+        /// </summary>
+        public double Moyenne_O_b_therm(int h_debut, int nb_pas) =>
+            Extraire_Periode(m_O_b_therm, h_debut, nb_pas).Average();
+
     /// <summary>
     /// O_b_solaire
     /// </summary>
@@ -65,6 +77,12 @@
             set => m_O_b_solaire = value;
         }
 
+        /// <summary>
+        /// Moyenne simple de O_b_solaire sur nb_pas pas à partir de l'indice h_debut (non pondérée par les flux solaires)
+        /// </summary>
+        public double Moyenne_O_b_solaire(int h_debut, int nb_pas) =>
+            Extraire_Periode(m_O_b_solaire, h_debut, nb_pas).Average();
+
     /// <summary>
     /// O_b_ecl
     /// </summary>
@@ -74,6 +92,12 @@
             get => m_O_b_ecl;
             set => m_O_b_ecl = value;
         }
+
+        /// <summary>
+        /// Moyenne simple de O_b_ecl sur nb_pas pas à partir de l'indice h_debut (non pondérée par l'éclairement)
+        /// </summary>
+        public double Moyenne_O_b_ecl(int h_debut, int nb_pas) =>
+            Extraire_Periode(m_O_b_ecl, h_debut, nb_pas).Average();
 
     /// <summary>
     /// O_Theta
@@ -86,6 +110,24 @@
             get => m_O_Theta;
             set => m_O_Theta = value;
         }
+
+        /// <summary>
+        /// Moyenne de O_Theta, en °C, sur nb_pas pas à partir de l'indice h_debut
+        /// </summary>
+        public double Moyenne_O_Theta(int h_debut, int nb_pas) =>
+            Extraire_Periode(m_O_Theta, h_debut, nb_pas).Average();
+
+        /// <summary>
+        /// Minimum de O_Theta, en °C, sur nb_pas pas à partir de l'indice h_debut
+        /// </summary>
+        public double Min_O_Theta(int h_debut, int nb_pas) =>
+            Extraire_Periode(m_O_Theta, h_debut, nb_pas).Min();
+
+        /// <summary>
+        /// Maximum de O_Theta, en °C, sur nb_pas pas à partir de l'indice h_debut
+        /// </summary>
+        public double Max_O_Theta(int h_debut, int nb_pas) =>
+            Extraire_Periode(m_O_Theta, h_debut, nb_pas).Max();
 
     /// <summary>
     /// O_H_th_int_eq
@@ -100,6 +142,12 @@
             set => m_O_H_th_int_eq = value;
         }
 
+        /// <summary>
+        /// Moyenne de O_H_th_int_eq, en W/K, sur nb_pas pas à partir de l'indice h_debut
+        /// </summary>
+        public double Moyenne_O_H_th_int_eq(int h_debut, int nb_pas) =>
+            Extraire_Periode(m_O_H_th_int_eq, h_debut, nb_pas).Average();
+
     /// <summary>
     /// O_H_th_ext
     /// </summary>
@@ -110,6 +158,12 @@
             set => m_O_H_th_ext = value;
         }
 
+        /// <summary>
+        /// Moyenne de O_H_th_ext, en W/K, sur nb_pas pas à partir de l'indice h_debut
+        /// </summary>
+        public double Moyenne_O_H_th_ext(int h_debut, int nb_pas) =>
+            Extraire_Periode(m_O_H_th_ext, h_debut, nb_pas).Average();
+
     /// <summary>
     /// O_Fs_et
     /// </summary>
@@ -120,6 +174,12 @@
             set => m_O_Fs_et = value;
         }
 
+        /// <summary>
+        /// Énergie correspondant à O_Fs_et (flux en W), en kWh, sur nb_pas pas à partir de l'indice h_debut
+        /// </summary>
+        public double Energie_O_Fs_et(int h_debut, int nb_pas) =>
+            Extraire_Periode(m_O_Fs_et, h_debut, nb_pas).Sum() * DUREE_PAS_S / 3.6e6;
+
     /// <summary>
     /// O_Qv_et_ent
     /// </summary>
@@ -127,9 +187,36 @@
     public double[] O_Qv_et_ent
         {
             // A flow in m3/s per step. Over a step of 3600 s, multiply by 3600 to get a volume;
-            // for example, 0.01 m3/s gives 36 m3.
+            // for example, 0.01 m3/s gives 36 m3. Volume_O_Qv_et_ent does this over a period.
             get => m_O_Qv_et_ent;
             set => m_O_Qv_et_ent = value;
         }
+
+        /// <summary>
+        /// Volume d'air correspondant à O_Qv_et_ent, en m3, sur nb_pas pas à partir de l'indice h_debut
+        /// </summary>
+        public double Volume_O_Qv_et_ent(int h_debut, int nb_pas) =>
+            Extraire_Periode(m_O_Qv_et_ent, h_debut, nb_pas).Sum() * DUREE_PAS_S;
+
+        /// <summary>
+        /// Copie des nb_pas valeurs de la série à partir de l'indice h_debut
+        /// </summary>
+        private static double[] Extraire_Periode(double[] serie, int h_debut, int nb_pas)
+        {
+            // The bounds come from the series itself, since a setter may have replaced it with
+            // an array of another length. A period that does not fit is refused, not shortened.
+            if (h_debut < 0 || h_debut >= serie.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(h_debut));
+            }
+            if (nb_pas < 1 || nb_pas > serie.Length - h_debut)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nb_pas));
+            }
+
+            double[] periode = new double[nb_pas];
+            Array.Copy(serie, h_debut, periode, 0, nb_pas);
+            return periode;
+        }
     }
 }
